The scene's main camera is set up like a 2D tk2d camera, with an orthographic size of 5 and a 16:9 aspect. But it is neither marked orthographic nor tagged as the main camera, as Unity would hold it. Camera.main lookups miss it, and the size setting has no effect. The camera should be the scene's orthographic main camera, so that dialog placement and sprite layout see the intended 2D view.

Build creates the camera from a bare GameObject named "Main Camera", adds a Camera, places it at z = -10 and sets orthographicSize to 5 and aspect to 16/9. In Unity, the name carries no meaning. Camera.main finds a camera only by the "MainCamera" tag, and a freshly added Camera is a perspective camera. orthographicSize is read only when orthographic is true. As written, the camera is perspective and untagged, and the size of 5 is dead configuration. Everything else in the scene is 2D: tk2dSprite, tk2dTextMesh, tk2dUIItem, and dialogs whose frame meshes are 6 by 4 units and that slide from BOTTOM to CENTER. Those positions are probably worked out from the main camera's view, so the camera has to be both findable and orthographic for them to land where the values here intend.

Take one example point. The lowest visible y at the z = 0 plane is where an offscreen-bottom dialog should start just below. With the present lines, the camera projects with Unity's default 60-degree field of view from 10 units away. The half-height at z = 0 is then 10 × tan 30°, about 5.77, and the half-width is about 10.26. If the dialog code instead asks Camera.main, it gets nothing at all, since the camera is untagged. With the camera marked orthographic, the half-height is exactly the configured 5 and the half-width is 5 × 16/9, about 8.89. A 6 by 4 frame centred at the origin then fits with room to spare, and "below the screen" means below y = -5, whatever the depth.

The fix belongs on the camera itself, in the one place it is built. I could instead switch the dialogs or other scripts to look the camera up by name. But that would be working around a scene that differs from what Unity would load, and this file's stated job is to hold the scene as the editor would. Setting the tag through the GameObject and setting orthographic to true keep everything else as it is: the name, position, size, aspect and the order in which the root is activated with the others in startActive.

There are edge cases to check. The tag must be set before the scene starts, and it is, because the camera root stays inactive until the final loop in Build activates it. Setting orthographic changes nothing that depends on fieldOfView, since nothing here sets one. No other object is tagged, so Camera.main stays unambiguous. The callers that rebuild the scene for every test get a fresh tagged camera each time, because EngineDriver.NewScene runs first.

A test should pin down that after Build, Camera.main is the object named "Main Camera" and that it is orthographic with size 5 and aspect 16/9. It would also be worth checking that a dialog shown with the BOTTOM offscreen location starts below y = -5 and comes to rest at the centre.

@@ -28,8 +28,11 @@
 		GameBoostPlugin.Instance.Devel_LoadConfigFile(serverData);
 		startActive = new List<GameObject>();
 
+		// The 2D main camera: Camera.main finds it by its tag, and its size only counts when it is orthographic.
 		var camera = Make("Main Camera", null, true).AddComponent<Camera>();
+		camera.gameObject.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 0, -10);
+		camera.orthographic = true;
 		camera.orthographicSize = 5;
 		camera.aspect = 16f / 9;
 
